This file fixes the shape of a session pipe name: `nortavia-native-` followed by 32 lowercase hex digits. Both `Create` and the helper enforce that shape, but nothing here produces such a name. Each caller has to assemble one itself, and getting the case or the length wrong only shows up later as PIPE_NAME. The file should offer a fresh, unpredictable name that always passes its own check.

`TunnelPipe` owns the naming rule. `PipeName` is a generated regex, `^nortavia-native-[0-9a-f]{32}$`. `Create` throws `ArgumentException("PIPE_NAME")` for anything that does not match, and the helper runs the same check on its end of the command line. Yet the header comment promises "a fresh pipe name" and this class never supplies one. The broker probably builds the string itself before it calls `Create(pipeName)`. That puts two copies of the rule in two places: the regex here, and the formatting code wherever the name is made. If the prefix or the digit count ever changes, both copies have to change together.

I want a `NewName` method beside `PipeName`. It draws 16 bytes from `RandomNumberGenerator.GetBytes`, turns them into hex and adds the prefix. Sixteen bytes give exactly 32 hex digits, which matches the `{32}` in the regex. I choose the cryptographic generator over `Random` or `Guid.NewGuid()` for two reasons. First, the pipe name is the only thing another process needs to know to race for the single instance, so it should not be guessable. Second, a GUID's text form has dashes and a fixed version nibble, which does not fit the pattern as cleanly as raw bytes.

Case is the main trap. `Convert.ToHexString` returns uppercase digits, and the regex accepts only `[0-9a-f]`. Without `ToLowerInvariant`, a name like `nortavia-native-0A1B…` would be rejected by `Create` itself. As a guard against the two rules drifting apart, I add a `Debug.Assert` that the result matches `PipeName()`. `System.Diagnostics` is already imported, and `Debug.Assert` is compiled out of release builds, so this costs nothing there. The only new import is `System.Security.Cryptography`, placed in alphabetical order between AccessControl and Principal.

Take sixteen bytes 0x00 through 0x0f. The result is `nortavia-native-000102030405060708090a0b0c0d0e0f`, which matches the regex and is accepted by `Create`. Leave out the lowercasing and the same bytes give `…0A0B0C0D0E0F`. `Create` rejects that today with PIPE_NAME, and the helper's `PipeName().IsMatch` would reject it too. `Create`, `VerifyClient` and the regex keep their behaviour. A caller that builds its own name keeps working, and switching the broker to `NewName` is left to it.

A test should check three things. Many calls to `NewName` all match `PipeName()`. Two successive calls differ. The result is exactly 48 characters long: the 16-character prefix plus 32 digits. I also update the header comment so it says where fresh names come from, since it already describes every other member.

@@ -3,7 +3,8 @@
  * start ticks and user SID that travel on the helper's command line. Create makes the one server
  * instance of a fresh pipe name, open to this user and to elevated administrators on this machine
  * and closed to network logons. VerifyClient asks Windows for the pid of the connected client and
- * refuses any process but the helper the broker started.
+ * refuses any process but the helper the broker started. NewName draws such a fresh name from the
+ * system's cryptographic random source, in the form PipeName accepts.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -11,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security.AccessControl;
+using System.Security.Cryptography;
 using System.Security.Principal;
 using System.Text.RegularExpressions;
 using Microsoft.Win32.SafeHandles;
@@ -33,6 +35,17 @@
     /// <summary>The broker's name for a session pipe, which the helper checks on its side too.</summary>
     [GeneratedRegex("^nortavia-native-[0-9a-f]{32}$")]
     internal static partial Regex PipeName();
+
+    /// <summary>
+    /// A fresh session pipe name: the broker's prefix and 16 random bytes as 32 lowercase hex
+    /// digits, so it always passes PipeName and cannot be guessed by another process.
+    /// </summary>
+    public static string NewName()
+    {
+        var name = "nortavia-native-" + Convert.ToHexString(RandomNumberGenerator.GetBytes(16)).ToLowerInvariant();
+        Debug.Assert(PipeName().IsMatch(name));
+        return name;
+    }
 
     public static Identity CurrentIdentity()
     {
